Storing a whole list of strings for one owner row today means calling SerializeString once per value. Each call reruns the table setup check and issues its own count query to find the next position, so a list of n strings costs n count queries plus n inserts. Callers also have to loop themselves. The table and its numbering then depend on every caller getting that loop right. We want one call on the shared helper instance that stores a whole sequence of strings for a fieldId. The values must keep their order and be numbered exactly as repeated single calls would number them, with the same quoting and null handling.

SerializeString does three things for one value. It calls EnsureStringCollection so the value table and its constraints exist. It works out the next position for fieldId by running "select count(*) from <table> where <first four chars>Id = {0}" and adding 1. It then runs an Insert through SetUtility and records the value in ObjectSerializer.Instance.SerializedObjects. Nothing in the class knows about a list of values. The table is clearly a collection table, created through BuildDatabaseCollection with a "Value" column, yet the only way to fill it is one value at a time.

That is the gap. A caller holding a List<string> loops over SerializeString. Every pass runs the setup check again and a fresh count query, which returns the previous result plus one, because the same process just inserted that row. The numbering is right, but the work is repeated. The knowledge that positions continue from the current count lives in a method the caller cannot reuse for a batch.

I want a new public method, SerializeStrings, that takes the same arguments as SerializeString but an IEnumerable<string> in place of the single value. It ensures the collection once and reads the count once. It then walks the sequence and inserts each value at the next position, incrementing locally. It returns fieldId unchanged, like its sibling, so the two can be swapped at call sites.

To keep the two paths from drifting apart, I pull the position query and the single-row insert into two private helpers, NextStringPosition and InsertStringValue. SerializeString calls them in the same order as before. The generated SQL text, the doubling of single quotes, the null value written as an empty string and the addition to SerializedObjects all stay exactly as they are now. I considered having SerializeStrings simply call SerializeString in a loop. That would be shorter, but it keeps the per-value count query, and removing that query is the reason for a batch method. I also considered a single multi-row insert statement. I reject it because it changes the SQL sent to the database and the failure behaviour, while the row layout itself must stay the same.

Instance is typed as ICollectionHelper, and that interface lives elsewhere. A method added only to the class would therefore be unreachable through the singleton without a cast. I change the declared type of Instance and of _instance to CollectionHelper. The class implements ICollectionHelper, so any code that assigns Instance to an ICollectionHelper variable still compiles. Calls such as CollectionHelper.Instance.EnsureStringCollection(...) and CollectionHelper.Instance.SerializeString(...) resolve to the same public methods as before. Callers will notice the property's static type, and that is the only visible difference besides the new method. The interface probably should gain the method later, but that is a separate file.

Here is an example with table "Str_Names" and fieldId 1. Suppose no rows exist yet. Today, storing "O'Neil" and then "Ann" takes two SerializeString calls. Each runs a count query against Str_Id = 1; the first returns 0 and the second returns 1. The inserts are "Insert into Str_Names values(1,1,'O''Neil')" and "Insert into Str_Names values(1,2,'Ann')". With SerializeStrings(1, new[] { "O'Neil", "Ann" }, ...) the count query runs once and returns 0. The two Insert statements are character for character the same, and SerializedObjects receives "O'Neil" and then "Ann", as before. If rows 1 and 2 already exist, a later batch of one value starts at 3, as a single call would.

On edge cases: a null sequence throws ArgumentNullException before anything touches the database. Silently creating tables and storing nothing would hide a caller bug, and a NullReferenceException from the foreach would only come after the table setup had already run. An empty sequence still ensures the collection and still runs the one count query, but inserts nothing. That matches the existing behaviour that the first call configures the tables. Null elements inside the sequence follow SerializeString's rule: they are written as '' and still added to SerializedObjects. Duplicate values get separate positions. If an insert fails partway through, the earlier rows stay stored, which is the same outcome a caller's own loop would give. The local counter assumes nobody else inserts rows for the same fieldId during the batch. The single-call path makes a similar assumption between its count and its insert, so this is no new weakness.

Besides the new method and the two helpers, a few smaller things change. SerializeString's summary now states that values go to the next position after those already stored, since the batch method's contract is defined against it. The Italian comment about updating the internal register moves into InsertStringValue with the code it describes. The constructor comment stays true, because the new members add no fields.

A test should pin down several things. A batch on an empty table yields positions 1..n in input order. A batch after existing single calls continues the numbering. Quoted values are stored doubled, exactly as SerializeString stores them. SerializedObjects grows by the batch length in order. EnsureStringCollection's marker is added on the first batch just as on the first single call. A null sequence should throw without adding "List<string>" to serializedTypes.

@@ -53,17 +53,41 @@
         /// <summary>
         /// Single quotes are doubled, so "O'Neil" is stored as 'O''Neil'. A null value is written
         /// as an empty string and is still added to SerializedObjects. fieldId is returned
-        /// unchanged.
+        /// unchanged. Each value is stored at the next position after those already stored for
+        /// fieldId.
         /// </summary>
         public int SerializeString(int fieldId, string fieldValue, List<string> serializedTypes, string insertedInTable, string parentTable, string tableType, string parentTableType)
         {
             // The first time is necessary to configure the data tables.
             EnsureStringCollection(serializedTypes, insertedInTable, parentTable, tableType, parentTableType);
             // Inseriisce nella tabella di valori stringa, at the next position of fieldId.
-            int num = ScalarUtility.Instance.GetScalar<int>("select count(*) from " + insertedInTable + " where " + insertedInTable.Substring(0, 4) + "Id = {0}", fieldId) + 1;
-            SetUtility.Instance.SetData(string.Format("Insert into " + insertedInTable + " values({0},{2},'{1}')", fieldId, fieldValue?.Replace("'", "''"), num));
-            // Aggiorna il registro interno con la serializzazione effettuata.
-            ObjectSerializer.Instance.SerializedObjects.Add(fieldValue);
+            int num = NextStringPosition(fieldId, insertedInTable);
+            InsertStringValue(fieldId, fieldValue, num, insertedInTable);
+            // Il valore è ritornato attraverso il campo fieldId.
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Serializes a sequence of strings for the same fieldId. The values keep their order and are
+        /// numbered after the ones already stored for fieldId, exactly as repeated calls to
+        /// SerializeString would number them, but the current count is read only once.
+        /// Quoting and null values are handled as in SerializeString. fieldId is returned unchanged.
+        /// </summary>
+        public int SerializeStrings(int fieldId, IEnumerable<string> fieldValues, List<string> serializedTypes, string insertedInTable, string parentTable, string tableType, string parentTableType)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException(nameof(fieldValues));
+            }
+            // The first time is necessary to configure the data tables.
+            EnsureStringCollection(serializedTypes, insertedInTable, parentTable, tableType, parentTableType);
+            // Positions continue after the values already stored for fieldId.
+            int num = NextStringPosition(fieldId, insertedInTable);
+            foreach (string fieldValue in fieldValues)
+            {
+                InsertStringValue(fieldId, fieldValue, num, insertedInTable);
+                num++;
+            }
             // Il valore è ritornato attraverso il campo fieldId.
             return fieldId;
         }
@@ -71,9 +95,9 @@
         ///<summary>
         ///Singleton
         ///</summary>
-        public static ICollectionHelper Instance { get { return _instance; } }
+        public static CollectionHelper Instance { get { return _instance; } }
 
-        private static readonly ICollectionHelper _instance = new CollectionHelper();
+        private static readonly CollectionHelper _instance = new CollectionHelper();
 
         /// <summary>
         /// Public, so instances besides Instance can be created. They have no fields of their own
@@ -83,6 +107,18 @@
         {
         }
 
+        private int NextStringPosition(int fieldId, string insertedInTable)
+        {
+            return ScalarUtility.Instance.GetScalar<int>("select count(*) from " + insertedInTable + " where " + insertedInTable.Substring(0, 4) + "Id = {0}", fieldId) + 1;
+        }
+
+        private void InsertStringValue(int fieldId, string fieldValue, int num, string insertedInTable)
+        {
+            SetUtility.Instance.SetData(string.Format("Insert into " + insertedInTable + " values({0},{2},'{1}')", fieldId, fieldValue?.Replace("'", "''"), num));
+            // Aggiorna il registro interno con la serializzazione effettuata.
+            ObjectSerializer.Instance.SerializedObjects.Add(fieldValue);
+        }
+
 
     }
 }
